Screenshots taken through Screener are always exactly as large as the camera's target texture. That texture is usually sized for a live preview, so saved pictures are too coarse for reports or print, and enlarging it makes every frame more expensive.

Please let callers ask for larger captures through a `ResolutionScale` property, a whole number from 1 to 8 that multiplies both sides. Values outside that range are ignored. If the device cannot hold the requested size, use the largest whole multiple that fits. The default of 1 must keep saving the already rendered picture, and the camera must keep its own target texture afterwards.

The size of a capture is decided in one spot today. `CameraToTexture` takes `p_camera.targetTexture`, makes it the active render target, allocates a `Texture2D` with the same width and height, and reads the pixels across. Nothing a caller can set influences those two numbers, so the saved picture is never finer than the texture the camera already draws into.

That texture does two jobs at once. It probably feeds a viewfinder in the scene, where a modest size is right because it is redrawn continually, and it is also the source of the saved file, where a modest size is a drawback. Raising its resolution to please the second job charges the first one on every frame. What I want is a larger render that exists only for the moment of the capture.

Stretching the pixels after reading them is no answer, because it adds size without detail. The camera has to draw the scene again into something bigger. The present comment says outright that the method reads whatever is already rendered and does not call `Render`, so this is a real new path, and I keep it apart from the existing one.

I express the request as a whole multiplier, not as a width and height. With explicit dimensions, a caller could ask for a shape that differs from the target texture, and the framing would then change or distort compared with what the user was aiming at. A whole multiple keeps the aspect ratio exact, without rounding, and works for any target texture without the caller knowing its size.

The multiplier sits on the object as a property next to `FolderPath`, not as another parameter of `TakeScreenshot`. Screenshot mode calls that method with a camera, a flash and an empty name on the instance that the physics manager hands out, and the design state sets the folder on that same instance. A setting there suits how the object is already configured, and the method signature stays as it is. The consequence is that the scale applies to every capture made through that shared instance until someone sets it back.

For bad values I follow the neighbouring property. `FolderPath` ignores a relative path silently and keeps the previous folder, so `ResolutionScale` ignores anything below 1 or above 8 and keeps the previous scale. Setting 4 and then 0 leaves 4. The upper bound is a public constant, so a slider or menu can use it without repeating the number. Eight per side already means sixty-four times the pixels, which is as far as I want a single setting to go.

The device has a limit too. `SystemInfo.maxTextureSize` divided by the longest side, in integer arithmetic, gives the largest whole multiple that fits, and I clamp that between 1 and the requested scale. With a limit of 16384 and a target of 3000 by 2000, a request for 8 becomes 5, because 16384 / 3000 is 5, and the capture is 15000 by 10000. Shrinking to a whole multiple keeps the proportions intact, whereas clamping each side separately would not.

Take a target texture of 1024 by 512. Under the present lines the result is 1024 by 512 whatever the caller would prefer. Under the new ones the default scale of 1 gives the same 1024 by 512 from the same already rendered pixels, with no extra `Render` call. With the scale at 4, the camera draws once into a 4096 by 2048 texture, and the readable copy has that size, which is 33,554,432 bytes at four bytes per pixel.

For the larger path I build the temporary texture from the target texture's descriptor, changing only width and height. That carries over the colour format, depth buffer and anti-aliasing, so the big picture should look like the small one with more detail. Constructing a texture from a size and a guessed depth would risk a different look, or missing depth testing. It comes from `RenderTexture.GetTemporary`, which suits something needed for one capture only.

Cleaning up matters more than the rendering itself. While the temporary texture is assigned, the camera's own target is displaced, and if that were left in place the viewfinder would stop updating. So restoring `targetTexture`, clearing `RenderTexture.active` and releasing the temporary texture all sit in a `finally`. The read helper clears the active target when it succeeds, but a failed allocation would skip that step, and releasing a texture that is still active is something I want to avoid. The second clear is therefore deliberate.

The read itself becomes a small helper that takes the render texture as its argument, since both paths need exactly the same steps. It still allocates a fresh `Texture2D` that belongs to the caller, as the existing comment says, and still uses ARGB32 without mipmaps. A camera with no target texture still fails on the width access, only now while the scale is being worked out.

The culling mask copy deserves a more precise comment. At present the mask is assigned and then pixels that were rendered earlier are read, so a changed mask cannot affect that very picture, only what the camera renders later. Because the assignment comes before my extra render, a scaled capture does use the main camera's layers immediately. I leave the assignment alone, including that it stays on the camera, and make the comment state both cases.

Some costs remain. A scaled capture draws the scene at the moment of the call, so it can differ slightly from the last preview frame if something moved in between, and any render callbacks on the camera run once more. Encoding and writing probably take noticeably longer at high scales, which is why the default stays at 1. Image effects measured in pixels can also look finer in a larger picture. If the project uses a scriptable render pipeline, it still has to be checked that a direct `Camera.Render` call behaves well there.

Tests should first pin the default: scale 1, output the same size as the target texture, and pixels taken from the existing content even when the scene has since changed. Then, at scale 2, both sides of the saved picture should be doubled, and `camera.targetTexture` should be the same object as before the call. Setting 0, a negative number or 9 should leave the previous scale, while 1 and 8 should be accepted. A target whose longest side is more than half the device limit should yield an unscaled capture even when 2 is requested.

@@ -6,6 +6,14 @@
 {
     public class Screener
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest accepted value of <see cref="ResolutionScale"/>.
+        /// </summary>
+        public const int MaxResolutionScale = 8;
+
+        #endregion
         #region Members
 
         /// <summary>
@@ -13,6 +21,11 @@
         /// </summary>
         string m_folderPath;
 
+        /// <summary>
+        /// Requested size multiplier of the screenshots.
+        /// </summary>
+        int m_resolutionScale;
+
         #endregion
         #region Events
 
@@ -23,6 +36,23 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// How many times wider and higher than the camera's target texture the screenshots are.
+        /// At 1 the target texture is saved as it is, above 1 the camera is rendered again.
+        /// </summary>
+        public int ResolutionScale
+        {
+            get => m_resolutionScale;
+            set
+            {
+                // Values out of range are ignored without any error, and the previous scale is kept.
+                if (value >= 1 && value <= MaxResolutionScale)
+                {
+                    m_resolutionScale = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The folder path to save the screenshots to.
@@ -47,6 +77,9 @@
         {
             // Default folder path to Assets/Screenshots
             m_folderPath = Path.Combine(Application.dataPath, "Screenshots");
+
+            // Default to the size of the camera's target texture
+            m_resolutionScale = 1;
         }
         #endregion
 
@@ -54,6 +87,8 @@
 
         /// <summary>
         /// Takes a screenshot from the given camera and saves it to a file.
+        /// Its size is that of the camera's target texture times <see cref="ResolutionScale"/>,
+        /// or the largest whole multiple below that which the device supports.
         /// </summary>
         /// <param name="p_camera">The camera to take the screenshot from.</param>
         /// <param name="p_flash">The camera flash component used for the visual feedback (optional).</param>
@@ -102,7 +137,7 @@
         }
 
         /// <summary>
-        /// Gets the render texture from camera and converts it to a readable texture.
+        /// Captures the camera at the requested scale and converts the result to a readable texture.
         /// </summary>
         /// <param name="p_camera">The camera to take the screenshot from.</param>
         /// <returns>The screenshot as a readable Texture2D.</returns>
@@ -110,25 +145,80 @@
         {
             if (Camera.main != null)
             {
-                // Copies the main camera's layers so the capture shows the same objects.
+                // Copies the main camera's layers so the capture shows the same objects. A scaled
+                // capture uses them at once, an unscaled one only after the camera renders again.
                 p_camera.cullingMask = Camera.main.cullingMask;
             }
 
-            // Requires the camera to have a target texture; it reads whatever is already rendered
-            // there and does not call Render.
-            RenderTexture renderTexture = p_camera.targetTexture;
-            RenderTexture.active = renderTexture;
+            // Requires the camera to have a target texture. Unscaled, it reads whatever is already
+            // rendered there and does not call Render.
+            RenderTexture targetTexture = p_camera.targetTexture;
+            int scale = GetEffectiveScale(targetTexture);
+            return scale == 1 ? ReadTexture(targetTexture) : CaptureScaled(p_camera, scale);
+        }
+
+        /// <summary>
+        /// Copies a render texture into a new readable texture.
+        /// </summary>
+        /// <param name="p_source">The render texture to read.</param>
+        /// <returns>The content as a readable Texture2D.</returns>
+        Texture2D ReadTexture(RenderTexture p_source)
+        {
+            RenderTexture.active = p_source;
 
             // The texture is not destroyed here, so each call allocates a new one that the caller
             // owns.
-            Texture2D screenshot = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-            screenshot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            Texture2D screenshot = new Texture2D(p_source.width, p_source.height, TextureFormat.ARGB32, false);
+            screenshot.ReadPixels(new Rect(0, 0, p_source.width, p_source.height), 0, 0);
             screenshot.Apply();
 
             // Restores the active render target so later rendering is not redirected.
             RenderTexture.active = null;
 
             return screenshot;
+        }
+
+        /// <summary>
+        /// Renders the camera once into a larger temporary texture and reads the result.
+        /// </summary>
+        /// <param name="p_camera">The camera to render.</param>
+        /// <param name="p_scale">The multiplier for both sides of the target texture.</param>
+        /// <returns>The screenshot as a readable Texture2D.</returns>
+        Texture2D CaptureScaled(Camera p_camera, int p_scale)
+        {
+            RenderTexture targetTexture = p_camera.targetTexture;
+
+            // The descriptor carries over the color format, depth and anti-aliasing.
+            RenderTextureDescriptor descriptor = targetTexture.descriptor;
+            descriptor.width *= p_scale;
+            descriptor.height *= p_scale;
+            RenderTexture scaledTexture = RenderTexture.GetTemporary(descriptor);
+
+            try
+            {
+                p_camera.targetTexture = scaledTexture;
+                p_camera.Render();
+                return ReadTexture(scaledTexture);
+            }
+            finally
+            {
+                p_camera.targetTexture = targetTexture;
+
+                // A failed read can leave the temporary texture active, so clear it before release.
+                RenderTexture.active = null;
+                RenderTexture.ReleaseTemporary(scaledTexture);
+            }
+        }
+
+        /// <summary>
+        /// Limits the requested scale to what the device supports for the given texture.
+        /// </summary>
+        /// <param name="p_targetTexture">The texture to be scaled.</param>
+        /// <returns>The largest usable whole scale, at least 1.</returns>
+        int GetEffectiveScale(RenderTexture p_targetTexture)
+        {
+            int longestSide = Mathf.Max(p_targetTexture.width, p_targetTexture.height);
+            return Mathf.Clamp(SystemInfo.maxTextureSize / longestSide, 1, m_resolutionScale);
         }
 
         /// <summary>
